The configuration class reads only the data port, the announce settings and the log path. Everything else in the configuration file has no typed accessor: the debug switch, the listen backlog, the expire value, the FTP backlog and port, the localhost and IPv6 network switches, and the SNMP port and trap port. Code that needs them has to parse the XML itself. It also misses the repair that Load gives the other settings, so a damaged or older file keeps those nodes missing. Every setting in the default document should be readable and writable through the class with the same defaults. A file missing any of them should be completed and saved on load, as it already is for the announce settings.

The class wraps a fixed XML schema. That schema is spelled out in full in DefaultDocPELTAZO, but the class gives typed access to only part of it. The XPath constants cover the data port, the three broadcast nodes, the log store path and the announce address. The comment above the announce port constant admits that many other nodes, such as the SNMP ports, have no property. The file's header also says it exposes only the data port and the announce settings. The gap is therefore stated in the code itself. The remaining value nodes are service/base/debug, service/base/backlog, service/base/expire, service/ftp/backlog, service/ftp/port, service/network/localhost, service/network/ipv6, browsing/snmp/port and browsing/snmp/trap.

Leaving those nodes without properties costs two things. Any consumer of the backlog or the SNMP ports has to reach into the document with its own XPath and its own parsing, duplicating what getIntNode already does. The second cost is subtler. The repair mechanism only covers what TestAllFilesValue touches. TestAllFilesValue reads each property once so that the getters' repair paths run and Load notices a correction and writes the file back. A file lacking, say, the ftp element today passes through Load unchanged, while a file lacking the broadcast port is fixed. The completeness of the saved file depends on which settings happen to have properties.

My plan is to give every value node of the default document a property and to read each one in TestAllFilesValue. Numeric nodes become int properties built on getIntNode and setIntNode, exactly like DataPort and AnnouncePort. Each gets a matching Default… accessor where the existing pattern has one: the base backlog and expire sit next to DefaultDataPort, and the FTP and SNMP ports follow DefaultAnnouncePort. The defaults I use are the literal values from the default document: backlog 5, expire 180, FTP backlog 0, FTP port 0, SNMP port 161, SNMP trap 162. The existing comment above the defaults promises that defaults match the document so that a repaired node gets the same value a fresh file would have, and I keep that promise for the new ones.

The switches need more thought, because the document writes them in two vocabularies. Debug is "on"/"off" and the network switches are "Y"/"N". I do not want to change the stored words. Whatever reads the file elsewhere in the program, or an administrator editing it by hand, probably expects exactly those spellings. So I add one small private pair of helpers built on getStringNode and setStringNode. The reader returns true only when the node's text, trimmed and compared without regard to case, equals the word for true. The writer stores one of the two words passed in. Each switch property passes its own pair. IsDebug uses the on/off pair. UseLocalhost and UseIPv6 use the Y/N pair. That keeps the format byte for byte what the default document uses.

I considered exposing the switches as raw strings through getStringNode, the way AnnounceEncode is exposed. That would push the on/off versus Y/N knowledge onto every caller and invite inconsistent comparisons, which is the awkwardness this class exists to remove. I also considered a tri-state or a parse that repairs unrecognised text. But getStringNode only repairs a missing node, as the comment in AnnounceEncode says, and empty or odd text is returned as is. Forcing a rewrite of unrecognised words would be a different policy from the string getters. So unrecognised text simply reads as false and is left in place, and I say so in the helper's comment.

Examples make the switch behaviour concrete. With <debug>ON</debug>, IsDebug gives true, because the comparison ignores case. With <debug>yes</debug> it gives false, because only the configured true word counts. With <localhost> Y </localhost>, UseLocalhost gives true, because the text is trimmed. Setting UseIPv6 = true writes "Y" and setting IsDebug = false writes "off", the same words the default document holds. Today none of these values can be obtained through the class at all.

For the numeric nodes the behaviour follows getIntNode, which DataPort's own comment describes. Missing or non-numeric text returns the default and also writes it into the document. A file whose base element reads <backlog>abc</backlog> therefore yields Backlog 5, and after Load the saved file contains <backlog>5</backlog>. Under the present lines that node is never read, so the bad text would survive every load. A file without an snmp element yields SnmpPort 161 and SnmpTrapPort 162, and Load then writes both nodes back.

The constants need restructuring. The NODE_DATA_PORT constant currently sits above the explanatory comment, oddly separated from the rest. I move the comment to the top of the block and list the base nodes together in document order: debug, backlog, port, expire. The FTP, network and SNMP nodes follow before the broadcast nodes. The comment then says that every value node of the default document has a property, which becomes true once the new properties exist. The default constants for the new nodes go next to the existing ones. The switch words live in four private constants so that the defaults and the properties share one spelling.

A const referring to another const declared later in the same class compiles fine in C#. DEFAULT_DEBUG can therefore be FLAG_OFF even though the flag words come further down in the block.

The file header must change too. It says the class exposes "the data port and the announce settings", which no longer describes it. I reword that opening sentence and keep the rest of the paragraph about repair and saving unchanged.

TestAllFilesValue gains a read of each new property. The order does not matter for correctness because each read is independent, but I keep the new reads in document order so a reader can tick them off against the schema. The consequence for callers is that Load may now save a file it used to leave alone, namely any file missing one of these nodes. That is exactly the repair the method exists for, and the nodes written are the ones the default document already contains, so the schema does not change.

Nothing existing changes. The existing properties keep their names, nodes, defaults and setters. DefaultXml, XmlDirectoryName and XmlFileName are untouched. IsAnnounceEnabled still reads the interval node. The private helpers are private, so no external name is added beyond the new public properties, which is what the task asks for.

For tests, I would load a document lacking the whole ftp and network elements. I would check that FtpPort and FtpBacklog read 0, that UseLocalhost and UseIPv6 read false, and that the in-memory document afterwards contains "N" in both network nodes. I would pin the switch parsing with "on", "ON", " on ", "off", "" and "1" for debug, expecting true, true, true, false, false and false. Round trips also matter: setting IsDebug true and reading it back, and checking that the node text is literally "on". A numeric repair case, such as expire holding "x", should come back as 180 and leave 180 in the node.

One edge deserves a note. Port values are not range-checked, and an FTP port of 0 comes straight from the default document. I do not add range validation here. The existing port properties do not validate either, and whether 0 means "disabled" is a decision for whatever code opens the listener, which probably still has to be checked before anyone relies on it.

@@ -1,7 +1,8 @@
 /*
- * Exposes the data port and the announce settings of the service's XML configuration as typed
- * properties over the XmlConfig base. Each getter reads its node through the base helpers. When
- * the node is missing or unreadable, those helpers write the matching default into the in-memory
+ * Exposes every value node of the service's XML configuration (base service, FTP, network, SNMP,
+ * announce and log settings) as typed properties over the XmlConfig base. Each getter reads its
+ * node through the base helpers. When the node is missing or unreadable, those helpers write the
+ * matching default into the in-memory
  * document. TestAllFilesValue reads every property once so that Load can detect and save such
  * repairs. Setters change only the in-memory document, and Save in the base class writes it out.
  */
@@ -66,12 +67,24 @@
 
             "</peltazo>";
         //end
+        /// <summary>
+        /// XPath of each node read by the properties below. Every value node of the default
+        /// document has a property here.
+        /// </summary>
+        private const string NODE_DEBUG                 = "/peltazo/service/base/debug";
+        private const string NODE_BACKLOG               = "/peltazo/service/base/backlog";
         private const string NODE_DATA_PORT             = "/peltazo/service/base/port";
-
-        /// <summary>
-        /// XPath of each node read by the properties below. Many other nodes of the default
-        /// document, such as the SNMP ports, have no property here.
-        /// </summary>
+        private const string NODE_EXPIRE                = "/peltazo/service/base/expire";
+
+        private const string NODE_FTP_BACKLOG           = "/peltazo/service/ftp/backlog";
+        private const string NODE_FTP_PORT              = "/peltazo/service/ftp/port";
+
+        private const string NODE_LOCALHOST             = "/peltazo/service/network/localhost";
+        private const string NODE_IPV6                  = "/peltazo/service/network/ipv6";
+
+        private const string NODE_SNMP_PORT             = "/peltazo/browsing/snmp/port";
+        private const string NODE_SNMP_TRAP             = "/peltazo/browsing/snmp/trap";
+
         private const string NODE_ANNOUNCE_PORT         = "/peltazo/browsing/broadcast/port";
         private const string NODE_ANNOUNCE_INTERVAL     = "/peltazo/browsing/broadcast/interval";
         private const string NODE_ANNOUNCE_ENCODE       = "/peltazo/browsing/broadcast/encode";
@@ -83,7 +96,10 @@
 		/// These defaults match the values in the default document, so a repaired node gets the
 		/// same value a fresh file would have.
 		/// </summary>
+        private const string DEFAULT_DEBUG              = FLAG_OFF;
+        private const int    DEFAULT_BACKLOG            = 5;
 		private const int    DEFAULT_DATA_PORT          = 52001;
+        private const int    DEFAULT_EXPIRE             = 180;
         private const int    DEFAULT_ANNOUNCE_PORT      = 52001;
         private const int    DEFAULT_ANNOUNCE_INTERVAL  = 600;
         private const string DEFAULT_ANNOUNCE_ENCODE    = "UTF-8";
@@ -91,6 +107,21 @@
         private const string DEFAULT_LOG_SAVE_PATH      = "";
         private const string DEFAULT_ANNOUNCE_ADDRESS   = "";
 
+        private const int    DEFAULT_FTP_BACKLOG        = 0;
+        private const int    DEFAULT_FTP_PORT           = 0;
+        private const string DEFAULT_LOCALHOST          = FLAG_NO;
+        private const string DEFAULT_IPV6               = FLAG_NO;
+        private const int    DEFAULT_SNMP_PORT          = 161;
+        private const int    DEFAULT_SNMP_TRAP          = 162;
+
+        /// <summary>
+        /// Words the document uses for switches: debug is written on/off, the network switches Y/N.
+        /// </summary>
+        private const string FLAG_ON                    = "on";
+        private const string FLAG_OFF                   = "off";
+        private const string FLAG_YES                   = "Y";
+        private const string FLAG_NO                    = "N";
+
 		private XmlDocument xml;
 
         public PELTAZOConfig()
@@ -132,7 +163,16 @@
         protected override void TestAllFilesValue()
         {
             // The discards keep only the side effects of these reads.
+            _ = this.IsDebug;
+            _ = this.Backlog;
             _ = this.DataPort;
+            _ = this.Expire;
+            _ = this.FtpBacklog;
+            _ = this.FtpPort;
+            _ = this.UseLocalhost;
+            _ = this.UseIPv6;
+            _ = this.SnmpPort;
+            _ = this.SnmpTrapPort;
             _ = this.AnnouncePort;
             _ = this.AnnounceInterval;
             _ = this.IsAnnounceEnabled;
@@ -141,6 +181,25 @@
             _ = this.AnnounceAddress;
         }
 
+        /// <summary>
+        /// Reads a switch node as a bool. Only trueWord, compared without regard to case and
+        /// surrounding blanks, counts as true; any other text, empty text included, counts as
+        /// false and is left as it is. A missing node is written with defaultWord.
+        /// </summary>
+        private bool getFlagNode( string node, string defaultWord, string trueWord )
+        {
+            String text = getStringNode( node, defaultWord );
+            return String.Equals( text.Trim(), trueWord, StringComparison.OrdinalIgnoreCase );
+        }
+
+        /// <summary>
+        /// Writes a switch node with the same words the default document uses.
+        /// </summary>
+        private void setFlagNode( string node, bool value, string trueWord, string falseWord )
+        {
+            setStringNode( node, value ? trueWord : falseWord );
+        }
+
         // ポート
         public int DefaultDataPort   { get { return DEFAULT_DATA_PORT; } }
         
@@ -159,6 +218,52 @@
             }
         }
 
+        // デバッグ
+        /// <summary>
+        /// True only when the node reads "on"; a missing node is written as "off".
+        /// </summary>
+        public bool IsDebug
+        {
+            get
+            {
+                return getFlagNode( NODE_DEBUG, DEFAULT_DEBUG, FLAG_ON );
+            }
+            set
+            {
+                setFlagNode( NODE_DEBUG, value, FLAG_ON, FLAG_OFF );
+            }
+        }
+
+        // バックログ
+        public int DefaultBacklog { get { return DEFAULT_BACKLOG; } }
+
+        public int Backlog
+        {
+            get
+            {
+                return getIntNode( NODE_BACKLOG, DEFAULT_BACKLOG );
+            }
+            set
+            {
+                setIntNode( NODE_BACKLOG, value );
+            }
+        }
+
+        // 有効期限
+        public int DefaultExpire { get { return DEFAULT_EXPIRE; } }
+
+        public int Expire
+        {
+            get
+            {
+                return getIntNode( NODE_EXPIRE, DEFAULT_EXPIRE );
+            }
+            set
+            {
+                setIntNode( NODE_EXPIRE, value );
+            }
+        }
+
         // 通知ポート
         public int DefaultAnnouncePort  { get { return DEFAULT_ANNOUNCE_PORT; } }
 
@@ -243,5 +348,91 @@
                 setStringNode( NODE_ANNOUNCE_ADDRESS, value);
             }
         }
+
+        // FTP
+        public int DefaultFtpBacklog { get { return DEFAULT_FTP_BACKLOG; } }
+
+        public int FtpBacklog
+        {
+            get
+            {
+                return getIntNode( NODE_FTP_BACKLOG, DEFAULT_FTP_BACKLOG );
+            }
+            set
+            {
+                setIntNode( NODE_FTP_BACKLOG, value );
+            }
+        }
+
+        public int DefaultFtpPort { get { return DEFAULT_FTP_PORT; } }
+
+        public int FtpPort
+        {
+            get
+            {
+                return getIntNode( NODE_FTP_PORT, DEFAULT_FTP_PORT );
+            }
+            set
+            {
+                setIntNode( NODE_FTP_PORT, value );
+            }
+        }
+
+        // ネットワーク
+        /// <summary>
+        /// True only when the node reads "Y"; a missing node is written as "N".
+        /// </summary>
+        public bool UseLocalhost
+        {
+            get
+            {
+                return getFlagNode( NODE_LOCALHOST, DEFAULT_LOCALHOST, FLAG_YES );
+            }
+            set
+            {
+                setFlagNode( NODE_LOCALHOST, value, FLAG_YES, FLAG_NO );
+            }
+        }
+
+        public bool UseIPv6
+        {
+            get
+            {
+                return getFlagNode( NODE_IPV6, DEFAULT_IPV6, FLAG_YES );
+            }
+            set
+            {
+                setFlagNode( NODE_IPV6, value, FLAG_YES, FLAG_NO );
+            }
+        }
+
+        // SNMP
+        public int DefaultSnmpPort { get { return DEFAULT_SNMP_PORT; } }
+
+        public int SnmpPort
+        {
+            get
+            {
+                return getIntNode( NODE_SNMP_PORT, DEFAULT_SNMP_PORT );
+            }
+            set
+            {
+                setIntNode( NODE_SNMP_PORT, value );
+            }
+        }
+
+        public int DefaultSnmpTrapPort { get { return DEFAULT_SNMP_TRAP; } }
+
+        public int SnmpTrapPort
+        {
+            get
+            {
+                return getIntNode( NODE_SNMP_TRAP, DEFAULT_SNMP_TRAP );
+            }
+            set
+            {
+                setIntNode( NODE_SNMP_TRAP, value );
+            }
+        }
 	}
 }
